MailModule spells out the same rules several times. The test for whether a reply's list may replace the held one appears three times, across the sync reply and the repeated mail fetch. What is known of the signed-in social user sits in two separate members, which logout has to reset one by one, writing the empty friend list out again. A later change can easily miss one of these copies. Each rule should stand in one place. Behaviour stays as it is, and so does everything other classes use: Mails, Friends, ToyUser and the friend lookup.

The module holds two kinds of state, and each has a rule that is written more than once. Mails and Friends are replaced from server replies, and only when the request succeeded and the reply really carries a list. That test is spelled out for req.Mails, again for req.Friends, and a third time for fetch.Mails after the wait in the CheckMail handler. ToyUser and toyFriends describe one signed-in social user, yet they are two independent members that LogoutFinished has to reset separately.

None of this gives a wrong result today. The weakness is that the rules exist only as copies. If someone adds a third thing to remember about the social user, nothing leads them to the logout handler, and the old value would survive into the next sign-in. If someone adds another list to the sync reply, they have to notice that a missing list means keeping the held one, and repeat both halves of the condition.

For the social side I put the user and the friends into a small private class, ToyAccount, with the empty friend list as its field initializer. Logout then becomes the assignment of a fresh ToyAccount, which forgets everything by construction. The alternative is a reset method that clears both members, but that still lists them by hand, so it only moves the problem. Calling Clear on the friend list would be worse: the handler stores the very list that came with FacebookFriendsReceived, so clearing it would empty an object that the sender may still hold.

ToyUser stays a public property of the same type, now reading toy.User. Its setter is private already, so no other class can be assigning it. The ranking item compares ToyUser with null and reads its Name, and it gets the same answers as before. The search by npsn moves into ToyAccount as FindFriend with the same predicate over the same list, so the first match still wins and an unknown npsn still gives null. A dictionary keyed by npsn is tempting, but it would need a decision about duplicate entries and would be a change of data structure, not a tidying.

For the replies I add one generic helper, Take, which replaces the held list only when a list was received. Success deliberately stays outside it. At present req.Mails and req.Friends are read only once req.Success is true, because the condition short-circuits. Passing the flag and the list together as arguments would read the list on a failed request as well, and I do not know that those members are safe to read then. So the sync handler returns early on failure, and the fetch loop keeps its own check of fetch.Success.

Take receives the held list by ref, which works because Mails and Friends are fields. They have to remain assignable in any case: the mail box dialog assigns mailModule.Mails itself and removes taken mails from it in place. That is also why Take stores the received list as it is, without copying. Passing a field by ref is allowed inside an iterator, so the CheckMail coroutine can use the helper too. The alternative, Mails = req.Mails ?? Mails, is shorter, but it leaves the keep-the-held-one rule written at each site with nowhere to explain it.

Take a successful sync whose Mails is null and whose Friends holds two entries, while the module holds three mails and no friends. Under the present conditions the first test fails on the null, so the three mails stay, and the second passes, so Friends becomes the two-entry list. Under the new lines the early return is not taken, Take leaves the three mails alone and then stores the two friends. If the same request has Success false, both forms leave everything untouched. An empty but non-null list still replaces the held one, as it should when the last mail is gone.

For logout, take a signed-in user with one friend whose Npsn is 42. Before logout, looking up 42 returns that friend in either form. Afterwards the present lines have set ToyUser to null and toyFriends to a new empty list, so the lookup gives null. In the new form the fresh ToyAccount has a null User and an empty Friends, so both answers match. A friend list that arrives before the user information is still kept, since each handler sets only its own field.

A test should pin down what the copies currently promise together: a failed sync changes neither list, a successful one replaces only the lists it carries, and an empty list counts as carried. It should also check that a successful fetch without mails keeps the held ones, and that after LogoutFinished both ToyUser and a previously successful npsn lookup give null. I would add that the list sent with FacebookFriendsReceived still has its entries after logout, since that is the mistake a later simplification is most likely to make.

@@ -21,15 +21,29 @@
             public float Interval;
         }
 
+        /// <summary>
+        /// All that is known of the signed-in social user, so that a logout forgets it at once.
+        /// </summary>
+        class ToyAccount
+        {
+            public ToyModule.FacebookUserInfo User;
+            public List<ToyModule.FacebookUserInfo> Friends = new List<ToyModule.FacebookUserInfo>();
+
+            public ToyModule.FacebookUserInfo FindFriend(long npsn)
+            {
+                return Friends.Find(f => f.Npsn == npsn);
+            }
+        }
+
         public List<Mail> Mails = new List<Mail>();
         public List<Friend> Friends = new List<Friend>();
-        public ToyModule.FacebookUserInfo ToyUser { get; private set; }
+        public ToyModule.FacebookUserInfo ToyUser { get { return toy.User; } }
 
-        List<ToyModule.FacebookUserInfo> toyFriends = new List<ToyModule.FacebookUserInfo>();
+        ToyAccount toy = new ToyAccount();
 
         public ToyModule.FacebookUserInfo FindToyFriendByNpsn(long npsn)
         {
-            return toyFriends.Find(f => f.Npsn == npsn);
+            return toy.FindFriend(npsn);
         }
 
         /// <summary>
@@ -44,29 +58,37 @@
         [Handler]
         void Handler(ToyModule.FacebookUserInfoReceived msg)
         {
-            ToyUser = msg.UserInfo;
+            toy.User = msg.UserInfo;
         }
 
         [Handler]
         void Handler(ToyModule.FacebookFriendsReceived msg)
         {
-            toyFriends = msg.Friends;
+            toy.Friends = msg.Friends;
         }
 
         [Handler]
         void Handler(ToyModule.LogoutFinished msg)
         {
-            ToyUser = null;
-            toyFriends = new List<ToyModule.FacebookUserInfo>();
+            toy = new ToyAccount();
         }
 
         [ReplyHandler]
         void Handler(SyncReqV3 req)
         {
-            if (req.Success && req.Mails != null)
-                Mails = req.Mails;
-            if (req.Success && req.Friends != null)
-                Friends = req.Friends;
+            if (!req.Success)
+                return;
+            Take(req.Mails, ref Mails);
+            Take(req.Friends, ref Friends);
+        }
+
+        /// <summary>
+        /// A list missing from a successful reply leaves the held one in place.
+        /// </summary>
+        static void Take<T>(List<T> received, ref List<T> held)
+        {
+            if (received != null)
+                held = received;
         }
 
         [Handler]
@@ -78,8 +100,8 @@
                     yield return WaitFor.Seconds(msg.Interval);
                 var fetch = new FetchMailsReq();
                 yield return WaitFor.Reply(fetch);
-                if (fetch.Success && fetch.Mails != null)
-                    Mails = fetch.Mails;
+                if (fetch.Success)
+                    Take(fetch.Mails, ref Mails);
             }
         }
     }
